The XML processor only works for object graphs where every value has exactly its declared type. If a settings object holds a derived class in a member declared as a base class, an interface or object, serialization fails with an "unexpected type" error. The same happens when reading back a document that names such a type. Unless every data class carries KnownType attributes, callers cannot store polymorphic data at all. Callers should be able to tell a processor which extra types to accept, so derived instances survive a round trip. Existing parameterless usage must keep working exactly as today.

Today both directions build their serializer from the root type alone. Deserialize uses new DataContractSerializer(typeof(T)) and Serialize uses new DataContractSerializer(obj.GetType()). DataContractSerializer only accepts types it can reach from that root through declared member types, plus any [KnownType] attributes on those contracts. A value whose runtime type differs from the declared member type is rejected. On write this is a SerializationException saying the type is not expected. On read the i:type attribute in the document names a contract the serializer cannot resolve. In both cases the catch block logs the error and rethrows it. The caller gets a failure, not a result.

Take a settings object whose member is declared as object and holds an instance of some derived settings class. Under the current lines, Serialize logs "Error serializing object of type " followed by the root type's name and rethrows the serialization exception. Under the new lines, suppose the processor is constructed with that derived class as a known type. Then the writer emits the element with an i:type attribute naming the derived contract. Deserialize<T> on the same processor reads it back as an instance of the derived class and does not throw.

The code itself suggests another fix: put [KnownType] attributes on the data classes. That only works when the people who own the data classes know every subtype up front, and it spreads a storage concern across the model. Another option is a per-call parameter on Deserialize and Serialize. But both methods would then have to receive the same list on every call, and a caller who forgets it on one side gets an asymmetric round trip. The type list belongs to the processor instance. SettingsProvider already keeps one XmlProcessor in a field, so configuring it once there is natural. It also keeps writer and reader in step by construction.

So the processor gets a private readonly Type[] knownTypes, filled by a new constructor that takes params Type[]. A parameterless constructor chains to it with Type.EmptyTypes. Today's new XmlProcessor() resolves to the parameterless constructor, because a normal-form match beats a params expansion. It keeps compiling and keeps the empty list. A private CreateSerializer(Type rootType) builds the serializer. With an empty list it calls exactly the one-argument DataContractSerializer constructor used today, so behaviour without known types stays identical. Otherwise it passes the list as the second argument. Both call sites replace their inline construction with this helper. Both stay inside their existing try blocks, so a failure still reaches the same log lines and the bare rethrow.

Now the edge cases. A null array is rejected with ThrowIfNull, the same extension Serialize already uses on its argument. A null element inside the array is rejected in the constructor with an ArgumentException naming knownTypes. Otherwise the error would only appear later, as a logged "serialization error" on the first call, far from its cause. Duplicate entries are dropped with Distinct, and the result is copied into a new array. That way a caller who changes its own array afterwards does not change the processor. System.Linq is already imported, so Distinct, Any and ToArray need no new using.

A known type that equals the root type is harmless: DataContractSerializer tolerates it. I deliberately do not add the known types to the catch messages. Those texts stay as they are, and the logged type is still typeof(T) or obj.GetType(). The Serialize settings also stay unchanged: no declaration, duplicate namespaces omitted, indentation and UTF-8. So stored documents written without known types look exactly as before. The only new output is the i:type attribute, and only for values that could not be written at all before. No stored format that works today changes.

Comments need care. The class summary says what the class does and should now mention that extra types can be supplied. The Deserialize summary only speaks about the UTF-8 encoding of the input. It gets one more sentence saying that typed elements are resolved against the types given to the constructor. Without that, a reader could think a document written by one processor can be read by any other. The Serialize summary promises the output can be read back by Deserialize. That stays true only when both use a processor with the same types. I note that on the new constructor rather than rewording the Serialize comment.

Tests should fix several cases. A round trip of an object holding a derived instance in an object-typed member must succeed when the derived type is registered. Without registration, Serialize must still throw, as it does today. The parameterless processor must produce byte-for-byte the same text as before for a plain object. Passing null, or an array with a null entry, to the constructor must throw an argument exception. The existing test that expects an exception for "<UserSettings><broken" is unaffected. Malformed XML still fails inside ReadObject and is rethrown.

SettingsProvider keeps its parameterless field initialiser and needs no change. It can adopt the new constructor later, once it actually stores polymorphic values.

@@ -12,22 +12,52 @@
 
     /// <summary>
     /// Converts between objects and XML text with DataContractSerializer, logging any failure
-    /// before rethrowing it unchanged.
+    /// before rethrowing it unchanged. Extra known types can be supplied so that derived
+    /// instances held in base-typed members can be written and read back.
     /// </summary>
     public class XmlProcessor
     {
 		private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private readonly Type[] knownTypes;
+
+        /// <summary>
+        /// Creates a processor that only knows the root type of each call and the types reachable
+        /// from it.
+        /// </summary>
+        public XmlProcessor()
+            : this(Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that also accepts the given types wherever the declared member type
+        /// is a base class, an interface or object. Text written by Serialize can only be read back
+        /// by a processor created with the same known types.
+        /// </summary>
+        public XmlProcessor(params Type[] knownTypes)
+        {
+            knownTypes.ThrowIfNull(nameof(knownTypes));
+
+            if (knownTypes.Any(t => t == null))
+            {
+                throw new ArgumentException("Known types must not contain null.", nameof(knownTypes));
+            }
+
+            this.knownTypes = knownTypes.Distinct().ToArray();
+        }
+
         /// <summary>
         /// The whole string is encoded as UTF-8 before reading, so the input must already be text,
-        /// not a byte stream with its own encoding.
+        /// not a byte stream with its own encoding. Typed elements are resolved against the known
+        /// types given to the constructor.
         /// </summary>
         public T Deserialize<T>(string xmlString)
             where T : class
         {
             try
             {
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = this.CreateSerializer(typeof(T));
 
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
                 using (var reader = new XmlTextReader(stream))
@@ -60,7 +90,7 @@
 
             try
             {
-                var serializer = new DataContractSerializer(obj.GetType());
+                var serializer = this.CreateSerializer(obj.GetType());
                 var settings = new XmlWriterSettings
                 {
                     OmitXmlDeclaration = true,
@@ -85,5 +115,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Without known types this is the plain root-type serializer, so output for such
+        /// processors does not change.
+        /// </summary>
+        private DataContractSerializer CreateSerializer(Type rootType)
+        {
+            return this.knownTypes.Length == 0
+                ? new DataContractSerializer(rootType)
+                : new DataContractSerializer(rootType, this.knownTypes);
+        }
     }
 }
